A project file row in the viewer has one tri-state visibility switch for the whole file. Files usually mix line streams (value streams) and marker streams (object streams), and today there is no way to show or hide all the lines or all the markers of one file at once. The user has to click each stream separately. Each file should have a visibility switch for its value streams and another for its object streams. Each switch should behave like the file-wide one: it shows true, false or mixed, and setting it applies the value to every stream of that kind. The file-wide summary and the two new switches must stay consistent with one another.

The file view model keeps a single summary, `_isVisible`. It starts as true, and `IsVisible` exposes it. Setting `IsVisible` from the UI goes through `SetIsVisible(value, true)`. That call drops a null request, raises the flag `_validatingPointStreams`, stores and announces the value, and writes it into every stream's `Series.IsVisible`. When a single series changes on its own, `Series_PropertyChanged` calls `ValidateIsVisible`. That method counts visible and hidden series across all `PointStreams` and stores true, false or null through `SetIsVisible(isVisible, false)`, which does not touch the streams.

The streams come in two kinds, and the constructor already tells them apart. Value streams become `ValueStreamViewModel` with a line series. The others become `ObjectStreamViewModel` with a scatter series. Both are added to the same `PointStreams` collection, so they are probably subclasses of `PointStreamViewModel`. The two kinds look very different on the plot, and a user who wants only one kind visible has nothing to work with at file level. That gap is what I want to close.

I will add two tri-state properties, `ValueStreamsVisible` and `ObjectStreamsVisible`, backed by `_valueStreamsVisible` and `_objectStreamsVisible`. Both start as true, the same as `_isVisible`. Their getters return the stored summary. Their setters push a non-null value into the matching streams only. I considered extending `SetIsVisible` with a filter argument, but its non-validating branch and the null rule are written for the file-wide summary. Mixing per-kind storage into it would make its two boolean modes harder to read. So the kind setters go through a separate `SetStreamsVisible(bool?, Func<PointStreamViewModel, bool>)`. It uses the same re-entrancy flag: while it writes into the series, their change events reach `ValidateIsVisible` and return early. Once the loop is done and the flag is cleared, it calls `ValidateIsVisible` once. That single recomputation brings everything up to date.

The counting rule now has three users, so I am pulling it out of `ValidateIsVisible` into a static `GetVisibility(IEnumerable<PointStreamViewModel>)`. The rule stays the same: all visible gives true, none visible gives false, a mix gives null, and an empty set gives null because both `Any` calls are false. `ValidateIsVisible` first calls a new `ValidateStreamKinds`. That method stores and announces both kind summaries, computed over `PointStreams.Where(s => s is ValueStreamViewModel)` and over `ObjectStreamViewModel` respectively. Then `ValidateIsVisible` hands `GetVisibility(PointStreams)` to `SetIsVisible(..., false)` exactly as before. This way a click on one stream's own checkbox updates all three switches.

The file-wide setter needs one addition. After its loop, and after `_validatingPointStreams` is reset, it calls `ValidateStreamKinds`, so that checking the file shows both kind switches as true and unchecking it shows both as false. I deliberately do not replace that path with a full `ValidateIsVisible`. The file-wide setter stores the requested value as `_isVisible` even when the file has no streams. A full recomputation would turn that into null and change what `IsVisible` returns today after being set.

Null requests on the kind switches are ignored, the same as on `IsVisible`, because there is no single value to push. A UI checkbox cycling through its indeterminate state therefore does nothing, which matches the file-wide switch.

There is one edge case. Suppose a file has no object streams and the user sets `ObjectStreamsVisible` to true. The loop touches nothing, and the recomputation over an empty set stores null. The switch then shows mixed rather than checked. I think that is honest, because there is nothing of that kind to show. The same recomputation also re-derives the file-wide summary from the series, so in a file with no streams at all `IsVisible` becomes null after such a set. That fits the rule `ValidateIsVisible` already documents for an empty file.

The initial values need some care. `_isVisible` starts as true without looking at the series, and I keep the two new fields consistent with that rather than computing them in the constructor. The first series event brings all three into line anyway.

Here is an example. Take a file with two value streams, both visible, and one object stream that is hidden. Today `IsVisible` is null, and hiding both lines takes two separate clicks. With the new properties, `ValueStreamsVisible` is true, `ObjectStreamsVisible` is false and `IsVisible` stays null. Setting `ValueStreamsVisible` to false hides both line series while the flag is up. The final `ValidateIsVisible` then yields false for value streams, false for object streams and false for the file.

A second example starts from that state. Setting `IsVisible` to true stores true, shows all three series, and then `ValidateStreamKinds` reports true for both kinds. Setting `IsVisible` to true behaves as today, with `_isVisible` true and every series visible. The only difference is the two extra property notifications.

Some comments become false and need mending. The one on `_validatingPointStreams` says only `SetIsVisible` raises the flag. The constructor comment says a visibility change re-derives only the file's `IsVisible`. The doc on `ValidateIsVisible` should say the per-kind summaries follow the same rule. `Func` comes from `System`, which is already imported, and `Where` comes from LINQ, which the file already uses. So no import is needed. The tree view template binds to this view model and will probably get checkboxes for the new properties, but that is separate work and nothing here depends on it.

A test should pin down several things. Setting each kind switch to a value changes only series of that kind, and afterwards all three summaries are correct. A null assignment to either kind switch leaves every series and every summary untouched. Toggling a single series moves the kind summary and the file summary to null. Setting `IsVisible` to a value drives both kind summaries to that value. A kind switch with no streams of its kind ends up null after being set.

@@ -33,8 +33,15 @@
         /// </summary>
         private bool? _isVisible = true;
         /// <summary>
-        /// Re-entrancy flag, set while SetIsVisible pushes a value into every series. It keeps the
-        /// series' own change events from recomputing the summary partway through that loop.
+        /// Tri-state summaries of the value streams alone and of the object streams alone, in the
+        /// same sense as _isVisible. Both start as true.
+        /// </summary>
+        private bool? _valueStreamsVisible = true;
+        private bool? _objectStreamsVisible = true;
+        /// <summary>
+        /// Re-entrancy flag, set while SetIsVisible or SetStreamsVisible pushes a value into the
+        /// series. It keeps the series' own change events from recomputing the summaries partway
+        /// through that loop.
         /// </summary>
         private bool _validatingPointStreams;
         /// <summary>
@@ -65,6 +72,20 @@
             get { return _isVisible; }
             // A value set from the UI is applied to every stream; a null assignment is ignored.
             set { SetIsVisible(value, true); }
+        }
+        public bool? ValueStreamsVisible
+        {
+            get { return _valueStreamsVisible; }
+            // A value set from the UI is applied to the value streams only; a null assignment is
+            // ignored.
+            set { SetStreamsVisible(value, s => s is ValueStreamViewModel); }
+        }
+        public bool? ObjectStreamsVisible
+        {
+            get { return _objectStreamsVisible; }
+            // A value set from the UI is applied to the object streams only; a null assignment is
+            // ignored.
+            set { SetStreamsVisible(value, s => s is ObjectStreamViewModel); }
         }
         public Type XType { get { return _model.XType; } }
         public ListCollectionView DetailedInfo { get; }
@@ -148,7 +169,8 @@
                 }
             }
 
-            // Any stream's visibility change re-derives the file's tri-state IsVisible.
+            // Any stream's visibility change re-derives the file's tri-state IsVisible and the
+            // per-kind summaries.
             foreach (var pointStream in PointStreams)
                 pointStream.Series.PropertyChanged += Series_PropertyChanged;
 
@@ -243,20 +265,33 @@
 
         /// <summary>
         /// All streams visible gives true, none visible gives false, and a mix gives null. With no
-        /// streams both flags are false, so the result is null.
+        /// streams both flags are false, so the result is null. The per-kind summaries follow the
+        /// same rule over their own streams.
         /// </summary>
         private void ValidateIsVisible()
         {
-            // Skipped during a bulk set, whose own value already is the summary.
+            // Skipped during a bulk set, which recomputes once its loop is done.
             if (_validatingPointStreams) return;
 
-            var anyVisible = PointStreams.Any(s => s.Series.IsVisible);
-            var anyNotVisible = PointStreams.Any(s => !s.Series.IsVisible);
-            var isVisible = anyVisible && !anyNotVisible ? true :
-                            !anyVisible && anyNotVisible ? false :
-                            (bool?)null;
-
-            SetIsVisible(isVisible, false);
+            ValidateStreamKinds();
+            SetIsVisible(GetVisibility(PointStreams), false);
+        }
+
+        private void ValidateStreamKinds()
+        {
+            _valueStreamsVisible = GetVisibility(PointStreams.Where(s => s is ValueStreamViewModel));
+            RaisePropertyChanged("ValueStreamsVisible");
+            _objectStreamsVisible = GetVisibility(PointStreams.Where(s => s is ObjectStreamViewModel));
+            RaisePropertyChanged("ObjectStreamsVisible");
+        }
+
+        private static bool? GetVisibility(IEnumerable<PointStreamViewModel> streams)
+        {
+            var anyVisible = streams.Any(s => s.Series.IsVisible);
+            var anyNotVisible = streams.Any(s => !s.Series.IsVisible);
+            return anyVisible && !anyNotVisible ? true :
+                   !anyVisible && anyNotVisible ? false :
+                   (bool?)null;
         }
 
         private void SetIsVisible(bool? isVisible, bool validatePointStreams)
@@ -277,6 +312,9 @@
                     stream.Series.IsVisible = isVisible.Value;
 
                 _validatingPointStreams = false;
+
+                // The per-kind summaries follow the bulk set; _isVisible keeps the requested value.
+                ValidateStreamKinds();
             }
             else
             {
@@ -286,5 +324,21 @@
                 RaisePropertyChanged("IsVisible");
             }
         }
+
+        private void SetStreamsVisible(bool? isVisible, Func<PointStreamViewModel, bool> filter)
+        {
+            if (_validatingPointStreams) return;
+            // A null request is dropped, because there is no single value to push to the streams.
+            if (!isVisible.HasValue) return;
+            _validatingPointStreams = true;
+
+            foreach (PointStreamViewModel stream in PointStreams.Where(filter))
+                stream.Series.IsVisible = isVisible.Value;
+
+            _validatingPointStreams = false;
+
+            // One recomputation after the loop updates the per-kind summaries and the file summary.
+            ValidateIsVisible();
+        }
     }
 }
